When the PMS subscription screen opens with blank fields or an empty plan grid, the log rarely explains why. A missing registration and a query that finds no plan leave no trace, and a failed query logs only the bare exception text, without naming the screen. Plans with an unknown type or a discount outside 0 to 100 show a doubtful total without comment. Make the log explain each of these cases, and record how many plans were loaded and how long it took. What the screen shows must not change, and customer contact data must stay out of the log.

The Load handler fills three text boxes from the registration and then binds the plan grid inside a try block. Only one outcome reaches the log today, an exception in that block. If CarregarRegistro returns null, the if is skipped and the boxes stay blank. If the query succeeds with no rows, the grid is bound to an empty list. To someone reading the log later, both look exactly like a screen that opened normally.

The one existing entry is weak as well. Log.Error(ex, ex.Message) passes the exception text as the Serilog message template. The entry does not say which screen or operation failed, and any braces in the text are read as property placeholders. A message such as "Invalid value {0}" names a property that has no argument. Because the template differs with each exception, these failures also cannot be grouped under one event. I want a fixed template that names the screen, with the exception text passed as a value.

Total is the other place where trouble goes unseen. It is Valor times Meses times one hundred minus Desconto, divided by one hundred. With Valor 100, a Semestral plan and Desconto 10, that gives 540, which is right. With Desconto 150, the same plan gives 100 × 6 × (−50) / 100, so the grid shows a total of −300 and the log says nothing. After the change the grid still shows −300, but a warning names the plan, the discount of 150 and the range it falls outside.

The type has a similar gap. Meses sends everything except Trimestral, Semestral and Anual to its default arm, which returns 1. That is surely right for a monthly plan, but a value the enum does not define lands there too. If the column is stored as a number, which is probable, a stored 99 with Valor 100 and Desconto 0 shows a Total of 100, as if it were monthly. I keep that result and log a warning that the type is unknown and counts as one month.

I considered logging from the default arm of Meses, since that is where the fallback happens. That arm cannot tell an ordinary one-month type from an undefined value, and it does not know the plan's name, so it would either warn about valid plans or give a message nobody can act on. Enum.IsDefined over the loaded rows separates the two cases and has the name at hand. Meses stays a pure function, and its comment gains a sentence on where undefined values are reported.

To inspect the rows I need them before the projection, so I split the chain at the ToList that already stands in the middle of it. The filter, the ordering and the projected columns are the same expressions, so the grid receives the same rows in the same order. The existing comment explains two things at once, the early ToList and the Total formula, so each half moves next to the statement it describes.

The split also gives a natural point to read a stopwatch. It starts just before the try block, so the figure covers creating the context and running the query, but not binding the grid. One information entry carries the count and the duration. With zero rows a warning takes its place, so an empty grid caused by an empty result can be told apart from one caused by a failure. The failure entry carries the elapsed time too, because a long wait before the exception probably points to a connection timeout, and a short one to something else.

Privacy limits what I log about the registration. The handler has the customer's name, e-mail and phone in hand, and none of them helps to diagnose a blank screen. I therefore log only the absence of a registration, at warning level, and write nothing when one is found. The header comment states this rule so that a later addition does not break it by accident. CarregarRegistro may already log its own failures; that still has to be checked, but a line saying that this screen stayed blank is useful either way.

Nothing changes for callers. The main form opens this one with ShowDialog, and a test constructs it with no arguments; the constructor keeps its shape and both go on working. What someone reading the logs will notice is that the failure entry has a new text, so any search on the bare exception message as the template needs adjusting. The exception object is still attached. Doubtful plans are reported each time the screen opens, which I accept because the data remains wrong until someone corrects it.

Tests should use a Serilog sink that collects events. They should pin one warning for a null registration, one for an empty result, and one each for Desconto 150 and for an undefined type. Desconto 0 and 100 are the boundaries and must produce no warning. A failing context should give one error event with the exception attached, and no event should contain the customer's e-mail or phone.

@@ -1,12 +1,15 @@
 /*
  * Read-only screen showing this machine's registration and the PMS plans from the Adm database.
  * Everything loads in the Load handler. A failed plan query is only logged, which leaves the grid
- * empty.
+ * empty. A query that finds no plan leaves it empty too, and the log tells the two cases apart.
+ * Also logged are a missing registration and plans whose type or discount makes Total doubtful.
+ * The customer's name, e-mail and phone must stay out of the log.
  */
 using Belvabex.Adm.Data;
 using Belvabex.Adm.Data.Banco.Enuns;
 using Belvabex.Lite.Help;
 using Serilog;
+using System.Diagnostics;
 
 namespace Belvabex.Lite.Views.Assinatura;
 
@@ -30,27 +33,57 @@
             txtPlano.Text = string.IsNullOrEmpty(registro.Descricao) ? registro.Plano : $"{registro.Plano} - {registro.Descricao}";
             txtVencimento.Text = registro.DataVencimento.ToString("dd/MM/yyyy");
         }
+        else
+        {
+            Log.Warning("Assinatura PMS: nenhum registro carregado para esta máquina; cliente, plano e vencimento ficam em branco.");
+        }
+
+        // Started outside the try so that a failure can also say how long it took.
+        var cronometro = Stopwatch.StartNew();
 
         try
         {
             using var context = new MyContext();
-            // ToList runs before the projection, so Meses is evaluated in memory. Total is the
-            // monthly value times the period's months, minus the discount percent. For example,
-            // 100 × 6 × (100 − 10) / 100 = 540.
-            dgvPlanos.DataSource = context.Plano.Where(x => x.Excluido == false && x.Sistema == SistemaPlano.PMS)
-                .OrderBy(x => x.Quartos).ThenBy(x => x.Tipo).ToList()
+            // ToList runs here, before the projection below, so Meses is evaluated in memory and
+            // the rows can be checked first.
+            var planos = context.Plano.Where(x => x.Excluido == false && x.Sistema == SistemaPlano.PMS)
+                .OrderBy(x => x.Quartos).ThenBy(x => x.Tipo).ToList();
+
+            // Covers creating the context and running the query, not binding the grid.
+            var consultaMs = cronometro.ElapsedMilliseconds;
+            if (planos.Count == 0)
+                Log.Warning("Assinatura PMS: a consulta não trouxe nenhum plano ({DuracaoMs} ms); a grade fica vazia.", consultaMs);
+            else
+                Log.Information("Assinatura PMS: {Quantidade} plano(s) carregado(s) em {DuracaoMs} ms.", planos.Count, consultaMs);
+
+            // Doubtful plans are still shown as they are; the log only says why Total looks wrong.
+            foreach (var plano in planos)
+            {
+                if (!Enum.IsDefined(plano.Tipo))
+                    Log.Warning("Assinatura PMS: o plano {Plano} tem o tipo desconhecido {Tipo}; o total conta como um mês.",
+                        plano.Nome, plano.Tipo);
+                if (plano.Desconto < 0 || plano.Desconto > 100)
+                    Log.Warning("Assinatura PMS: o plano {Plano} tem desconto de {Desconto}%, fora de 0 a 100; o total fica incorreto.",
+                        plano.Nome, plano.Desconto);
+            }
+
+            // Total is the monthly value times the period's months, minus the discount percent.
+            // For example, 100 × 6 × (100 − 10) / 100 = 540.
+            dgvPlanos.DataSource = planos
                 .Select(x => new { x.Nome, x.Tipo, x.Quartos, x.Descricao, x.Valor, Total = Math.Round(x.Valor * Meses(x.Tipo) * (100 - x.Desconto) / 100, 2) })
                 .ToList();
         }
         catch (Exception ex)
         {
-            Log.Error(ex, ex.Message);
+            Log.Error(ex, "Assinatura PMS: falha ao carregar os planos após {DuracaoMs} ms: {Erro}",
+                cronometro.ElapsedMilliseconds, ex.Message);
         }
         Help.Util.RemoverSelecao(dgvPlanos);
     }
 
     /// <summary>
-    /// Any plan type not listed here counts as one month.
+    /// Any plan type not listed here counts as one month. That includes a value the enum does not
+    /// define, which the Load handler reports in the log.
     /// </summary>
     private static int Meses(TipoPlano tipo) => tipo switch { TipoPlano.Trimestral => 3, TipoPlano.Semestral => 6, TipoPlano.Anual => 12, _ => 1 };
 
